Loading a stored "Verrechnete Zahlungen" PDF can return corrupt data. The load sizes its buffer from the DataSize column instead of from the stored blob. If that number differs from the blob length, the caller silently gets a truncated zip or one padded with zero bytes, and the PDF cannot be opened later.

A row whose blob or DataSize is NULL fails with a raw SQL null-value error instead of the usual "kann NICHT geladen werden" not-found error.

Loading should always return exactly the stored bytes. A row without PDF data should be reported as not found. The stored table format must stay as it is.

Today getAbrechnungFromDB selects PDFByteData, DataSize and AbrufDatum. After Read() it calls GetInt32 on DataSize and allocates a byte array of that size. It then copies with one GetBytes(pdfOrd, 0, pdfData, 0, dataSize) call. The comment beside that code already admits the weakness: the copied bytes match the PDF only if DataSize equals the stored length. Nothing checks that assumption. The return value of GetBytes, which is the number of bytes actually copied, is thrown away.

There are two ways the data can go wrong, and both are silent. Suppose DataSize is 1000 and the blob holds 1200 bytes. The buffer has 1000 bytes and GetBytes stops there, so the caller gets a zip missing its last 200 bytes, including its central directory. Now suppose DataSize is 1200 and the blob holds 1000 bytes. GetBytes copies 1000 bytes and the last 200 stay zero. Either way an AbrechnungNotFoundException is not raised and a broken object comes back marked as locally present. Monthly processing probably iterates these objects later, and that is where the damage would surface, far from the cause.

The NULL cases are also poor. A NULL DataSize makes GetInt32 throw a SqlNullValueException. A NULL PDFByteData makes GetBytes throw the same. Neither case resembles the not-found contract that callers of this method rely on.

The fix I prefer is to stop trusting DataSize on the read side and take the length from the value itself. SqlDataReader.GetBytes with a null buffer returns the total length of the field. I can allocate exactly that and then copy. I keep writing DataSize in SaveInDB from ZipedPDFByteData.Length, because the stored format must not change. I simply no longer read it, so DataSize drops out of the SELECT and the dataSizeOrd lookup goes away.

I considered a different fix: keep reading DataSize and throw when it disagrees with the blob length. But that turns a recoverable row into an error. The blob is the authoritative data, and DataSize is only a cached number. Using the blob length gives callers the right bytes in every case where the bytes exist. Trimming or padding by hand would only hide the mismatch differently.

I move the copy into a small private static helper, ReadBlob, which takes the reader and an ordinal. It asks for the length, allocates the array and loops GetBytes until the offset reaches the length. The documented contract of GetBytes is "up to length bytes", so a single call is not guaranteed to fill the buffer. If a call returns zero or less before the array is full, the helper throws an InvalidOperationException naming how many bytes arrived out of how many. That is a read failure, not a missing Abrechnung, so it should not look like not-found. InvalidOperationException comes from System, which is already imported. The casts to int for the offset and count are safe because a varbinary value cannot exceed the range of int.

For the NULL blob, I check IsDBNull(pdfOrd) after Read(). I only build the object when the blob is present. Otherwise abrechnung stays null, and the existing check below throws AbrechnungNotFoundException with the unchanged message. The reader is still closed in the finally block, because the throw stays inside the try. The first-row-only behaviour under HasRows stays. AbrufDatum is still read with GetDateTime, so a NULL there behaves as before.

With the new lines, the first example returns all 1200 bytes and the second returns exactly 1000 bytes with no zero padding. A row with NULL DataSize loads normally, because DataSize is not read. A row with NULL PDFByteData now raises AbrechnungNotFoundException instead of SqlNullValueException. An empty blob of length zero yields an empty array, as it did before when DataSize was 0; the loop does not run.

A few comments become false and must be mended. The XML summary of getAbrechnungFromDB must name the NULL-blob case and say where the length now comes from. The inline comment in the read block about sizing from DataSize goes away. In SaveInDB, the comment says DataSize is "what getAbrechnungFromDB later uses to size its read buffer", which is no longer true. It should say the column is still filled so the stored format stays the same, while loading sizes from the blob. SaveInDB's logic itself does not change. InsertInDB, the delete helpers and PDFExistInDB are unaffected. The constructor used by the DTO conversion is untouched as well.

A test should store a row whose DataSize deliberately disagrees with the blob, both larger and smaller. It should assert that the loaded ZipedPDFByteData equals the stored bytes exactly. A second test should insert a row with NULL PDFByteData and expect AbrechnungNotFoundException. A third should round-trip SaveInDB and then getAbrechnungFromDB, to confirm the normal path returns identical bytes and a DataSize equal to the length is still written.

@@ -26,8 +26,10 @@
 
         /// <summary>
         /// Returns an instance marked as locally present (isLokalVorhanden true). It throws
-        /// AbrechnungNotFoundException when no row matches. There is no catch, so database errors
-        /// reach the caller without being logged.
+        /// AbrechnungNotFoundException when no row matches or when the matching row holds no PDF
+        /// data (PDFByteData is NULL). The PDF length is taken from the stored blob, not from the
+        /// DataSize column. There is no catch, so database errors reach the caller without being
+        /// logged.
         /// </summary>
         public static VerrechneteZahlungenAbrechnung getAbrechnungFromDB(int apoIK, int jjjjmm) {
             SqlConnection dbCon = null;
@@ -39,7 +41,7 @@
                 cmd = dbCon.CreateCommand();
                 dbCon.Open();
 
-                cmd.CommandText = "SELECT PDFByteData, DataSize, AbrufDatum FROM VerrechZahlungAbr WHERE ApoIK = @apoIK AND JJJJMM = @jjjjmm";
+                cmd.CommandText = "SELECT PDFByteData, AbrufDatum FROM VerrechZahlungAbr WHERE ApoIK = @apoIK AND JJJJMM = @jjjjmm";
                 cmd.Parameters.Add("@apoIK", System.Data.SqlDbType.Int);
                 cmd.Parameters.Add("@jjjjmm", System.Data.SqlDbType.Int);
                 cmd.Parameters["@apoIK"].Value = apoIK;
@@ -50,21 +52,20 @@
                 // The column ordinals come from the result schema, so they are available even when
                 // the query returns no rows.
                 int pdfOrd = dataRead.GetOrdinal("PDFByteData");
-                int dataSizeOrd = dataRead.GetOrdinal("DataSize");
                 int abrufDatumOrd = dataRead.GetOrdinal("AbrufDatum");
 
                 // Only the first matching row is read; any further rows for the same key are
                 // ignored.
                 if (dataRead.HasRows) {
                     dataRead.Read();
-                    int dataSize = dataRead.GetInt32(dataSizeOrd);
-                    // The buffer size comes from the stored DataSize column, not from the blob
-                    // itself. DataSize must therefore equal the stored length for the copied bytes
-                    // to match the PDF.
-                    byte[] pdfData = new byte[dataSize];
-                    DateTime abrufDatum = dataRead.GetDateTime(abrufDatumOrd);
-                    dataRead.GetBytes(pdfOrd, 0, pdfData, 0, dataSize);
-                    abrechnung = new VerrechneteZahlungenAbrechnung(apoIK, jjjjmm, pdfData, abrufDatum, true);
+                    // A row whose blob is NULL holds no PDF and is treated as not found.
+                    if (!dataRead.IsDBNull(pdfOrd)) {
+                        // The buffer is sized from the stored blob itself, so a wrong DataSize
+                        // value can neither truncate the PDF nor pad it with zero bytes.
+                        byte[] pdfData = ReadBlob(dataRead, pdfOrd);
+                        DateTime abrufDatum = dataRead.GetDateTime(abrufDatumOrd);
+                        abrechnung = new VerrechneteZahlungenAbrechnung(apoIK, jjjjmm, pdfData, abrufDatum, true);
+                    }
                 }
 
                 // The exception is thrown inside the try block, so the finally block below still
@@ -86,6 +87,26 @@
                     dbCon.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the complete content of a binary column of the current row. The length comes
+        /// from the value itself (GetBytes with a null buffer). The copy is repeated until every
+        /// byte has arrived, because a single GetBytes call may return fewer bytes than requested.
+        /// </summary>
+        private static byte[] ReadBlob(SqlDataReader dataRead, int ordinal) {
+            long length = dataRead.GetBytes(ordinal, 0, null, 0, 0);
+            byte[] data = new byte[length];
+            long offset = 0;
+            while (offset < length) {
+                long read = dataRead.GetBytes(ordinal, offset, data, (int)offset, (int)(length - offset));
+                if (read <= 0) {
+                    throw new InvalidOperationException("PDF-Daten konnten nicht vollständig gelesen werden: " +
+                            offset.ToString() + " von " + length.ToString() + " Bytes!");
+                }
+                offset += read;
+            }
+            return data;
         }
 
         /// <summary>
@@ -155,9 +176,10 @@
                 cmd.Parameters["@apoIK"].Value = ApoIK;
                 cmd.Parameters["@jjjjmm"].Value = Jjjjmm;
                 cmd.Parameters["@zipedPDFByteData"].Value = ZipedPDFByteData;
-                // DataSize is stored from the blob length, which is what getAbrechnungFromDB later
-                // uses to size its read buffer. A null ZipedPDFByteData fails at .Length, and that
-                // error is logged and rethrown like any other.
+                // DataSize is still stored from the blob length so the stored format stays the
+                // same; getAbrechnungFromDB sizes its read buffer from the blob itself. A null
+                // ZipedPDFByteData fails at .Length, and that error is logged and rethrown like
+                // any other.
                 cmd.Parameters["@dataSize"].Value = ZipedPDFByteData.Length;
                 cmd.Prepare();
                 cmd.ExecuteNonQuery();
